Simplify how CompareOutdoorSeriesNo applies its series rule. The series step sits two conditions deep inside CompareToOutdoorSeriesNo, mixed with the choice of whether it applies at all. The search for a digit pair in a model name uses an offset index, two temporaries and a conversion that reads like number parsing but is not. The interface method also repeats the public method's documentation word for word. We want the ranking steps easy to read and each rule stated once. Sort order, return values and exceptions must stay exactly as they are for every caller.

CompareToOutdoorSeriesNo first decides whether the series matters, by testing UseCapacityModel, then fetches two series values, tests whether they differ, and only then returns their difference. After that it moves on to HorsePower. The order is right, but the reader has to hold two nested conditions and two locals to learn one fact: the higher series goes first unless the flag switches that step off. The inner inequality test also repeats what the subtraction already says, because the difference of two ints in this range is zero exactly when they are equal.

I want the method to read as a sequence of steps. The direction of the series comparison moves into a small private method, CompareSeriesNo, which takes the two model names and returns the second value minus the first. The caller keeps the flag, treats a disabled step as zero, and returns early only on a non-zero result. The comment that explains the direction, with its 49 and 52 example, moves along with the subtraction it describes. I keep the flag in the caller because whether a step applies is part of the overall ranking, while the helper only has to know how two names compare.

I could replace the subtraction with CompareTo on the two ints, which is the more common idiom. That would keep the sign but could change the number returned, and CompareToOutdoorSeriesNo is public, so I leave the magnitude alone. Overflow is no argument for switching: each value is either -1 or a character code, so the difference always fits easily in an int. I also leave the HorsePower condition untouched. Folding it into the same zero-check pattern would look tidier, but its inequality test and its CompareTo call need not agree for every possible type, for instance with a floating-point NaN, and this work should not depend on that.

In GetSeriesNo the loop index points at the earlier character of a pair, although the later one is what gets returned. That is why the start is Length - 2 and the second character is read at i + 1. Letting the index point at the later character makes the returned element the one the loop is about, and the two temporaries are no longer needed. The Convert.ToInt32 call on a char yields its character code, not the digit's numeric value, so the implicit char to int conversion gives the same number without suggesting a parse. The comment above the loop already says that a character code comes back, and it stays true.

Take x named "AB-51" and y named "AB-54" with the flag false. Today the series values are 49 and 52, they differ, and the result is 3, so y sorts first. With the helper, 52 minus 49 is again 3, it is non-zero, and it is returned at once. With the flag true, neither form looks at the series and both go on to HorsePower.

For the scan, take "AB-54X", which has six characters. The present loop starts at index 4, sees '4' and 'X', steps to 3, finds '5' and '4', and returns 52. The new loop starts at 5, looks at the same 'X' with the '4' before it, steps to 4 and returns 52 as well. The bounds cover the same pairs in the same order. An empty or one-character name never enters either loop and still gives -1, and so does a name such as "A2B3", where no two numeric characters touch. A null name still fails on its Length as before.

The explicit Compare method only forwards to the public one, yet it carries an identical summary, parameter and return description. I reduce that to one line saying that it gives the same order as CompareToOutdoorSeriesNo. The forwarding itself stays, because code that sorts through IComparer probably relies on it, and the public method keeps its name and signature.

A test should pin down exact return values and not only signs: 3 for the pair above, -3 with the arguments swapped, and a fall through to HorsePower when the series values match or the flag is true. It should also cover a name with a trailing letter, a name with no adjacent digits against one that has them, and a single-character name. Calling through the interface should give the same numbers as calling the public method directly.

@@ -33,16 +33,10 @@
             if (x == null) throw new ArgumentNullException("x");
             if (y == null) throw new ArgumentNullException("y");
 
-            if (!this.UseCapacityModel)
+            int seriesOrder = this.UseCapacityModel ? 0 : this.CompareSeriesNo(x.Name, y.Name);
+            if (seriesOrder != 0)
             {
-                int seriesX = this.GetSeriesNo(x.Name);
-                int seriesY = this.GetSeriesNo(y.Name);
-                if (seriesX != seriesY)
-                {
-                    // Y minus X puts the higher series first. For example, seriesX 49 and seriesY
-                    // 52 return 3, so y sorts before x.
-                    return seriesY - seriesX;
-                }
+                return seriesOrder;
             }
             if (x.HorsePower != y.HorsePower)
             {
@@ -53,13 +47,21 @@
             return x.Name.CompareTo(y.Name);
         }
 
-        /// <summary>室外機番地比較</summary>
-        /// <param name="x">室外機容量データ</param>
-        /// <param name="y">室外機容量データ</param>
-        /// <returns>比較結果</returns>
+        /// <summary>室外機番地比較。<see cref="CompareToOutdoorSeriesNo"/> と同じ順序</summary>
         int IComparer<OutdoorCapacity>.Compare(OutdoorCapacity x, OutdoorCapacity y)
         {
             return CompareToOutdoorSeriesNo(x, y);
+        }
+
+        /// <summary>シリーズ番号比較（降順）</summary>
+        /// <param name="nameX">室外機モデル名</param>
+        /// <param name="nameY">室外機モデル名</param>
+        /// <returns>比較結果</returns>
+        private int CompareSeriesNo(string nameX, string nameY)
+        {
+            // Y minus X puts the higher series first. For example, series 49 for X and 52 for Y
+            // return 3, so y sorts before x.
+            return this.GetSeriesNo(nameY) - this.GetSeriesNo(nameX);
         }
 
         /// <summary>モデル名からシリーズ番号を取得</summary>
@@ -70,13 +72,11 @@
             // Returns the character code of the later digit in the last adjacent digit pair, so
             // "XY-208" gives 56 for '8'. Returns -1 when no two numeric characters sit side by
             // side.
-            for (int i = modelName.Length - 2; 0 <= i; i--)
+            for (int i = modelName.Length - 1; 0 < i; i--)
             {
-                char first = modelName[i];
-                char second = modelName[i + 1];
-                if (char.IsNumber(first) && char.IsNumber(second))
+                if (char.IsNumber(modelName[i - 1]) && char.IsNumber(modelName[i]))
                 {
-                    return Convert.ToInt32(second);
+                    return modelName[i];
                 }
             }
             return -1;
